A tab of this kind cannot go without an icon. Its label is always indented past the icon and separator, and unlocking the tab always turns both images on, even if a menu has hidden the icon itself. A menu entry that has no picture therefore gets a meaningless one.

Menus should be able to set a `HasIcon` property to false on a tab. Neither image then appears, locked or unlocked, and the label starts where the icon would stand. Setting it back to true restores the usual look. Tabs that never touch the property must look and behave as they do now.

The class assumes that every tab has a picture. The constructor puts the separator at x = 110 and the label at x = 130, so the text always leaves room for the icon and the separator. Nothing in the layout allows for an entry that has only a title, and the constructor takes no argument that could say so.

The unlock setter is what makes this hard to work around from outside. After storing the state in the base class, it assigns the incoming value straight to the Visible flag of both mc_separator and mc_icon. The getter just above it hands out mc_icon, so a menu could hide the icon through that, but the next assignment of true to IsUnlocked shows it again. The separator has no such getter in this part of the class, so hiding only the icon would also leave a stray divider in front of the text.

The cause is that one flag answers two questions: whether the tab is unlocked, and whether there is anything to show. I want to keep those apart. A new HasIcon property, true by default, states whether the tab has an icon at all, and the images appear only when both answers are yes. Since the Adventure menu creates these tabs by type through its list and then assigns IsUnlocked and IsSelected to each item, a settable property suits that pattern better than a constructor argument, which the list would probably have no means of passing.

Take a tab where a menu sets the icon's Visible to false and then sets IsUnlocked to true. Today the setter writes true to both images, so the icon is back and the label still stands at 130. With HasIcon set to false first, the same assignment works out as false and true, which is false, so both images stay hidden. The label has meanwhile moved to the icon's x, which is 42 as the constructor lays it out.

The locked case needs care because it must not change for tabs that keep their icon. With HasIcon at true, setting IsUnlocked to false gives true and false, so both images go, exactly as now, and the label stays at 130. I considered pulling the label left for locked tabs as well, since the space in front of it is empty then. I decide against it: locked and unlocked entries of one list would start their titles at different positions, and a title would jump sideways at the moment it is unlocked. The base button may also draw something of its own in that space.

For the same reason the label position belongs in the HasIcon setter and not in the helper that both setters share. The present unlock setter never touches the label, and if it began to, any code that had placed the label elsewhere would see it snap back on every unlock. The shared helper therefore deals with visibility only. HasIcon also returns early when the value does not change, so a menu that assigns true to every entry leaves a normal tab completely alone.

HasIcon can be switched at any time, so the class has to know the last unlock state when the property goes back to true. I could read base.IsUnlocked at that point, but its value before the first assignment is the base class's business and may well be false. Today a new tab is not hidden by its constructor; the images go away only when IsUnlocked is set to false. A small field that starts at true and copies each value given to IsUnlocked preserves that. A new tab switched to false and back to true, with no unlock assignment in between, shows its images again.

For the text-only position I read mc_icon.X and do not repeat 42 as a second number. The label then really starts where the icon stands, even if a menu has shifted the icon beforehand. The 130, on the other hand, is now needed both in the constructor and when the icon comes back, so it gets a name. The left alignment set in the constructor suits both positions and needs no change.

There is one thing a menu must keep in mind. If the list reuses its tab objects for other entries, which is probable for a scrolling list but still to be checked, HasIcon has to be assigned for each entry, true as well as false, just as IsUnlocked is today. The order of the two assignments does not matter, because each setter stores its own value and then works out visibility from both.

A test should pin down the four combinations of the two flags: images visible only when both are true, label at 130 whenever HasIcon is true and at the icon's x whenever it is false. It should reach each combination with the assignments in either order. It should also check that a label moved by hand stays put through an unlock, and that a fresh tab comes back intact after HasIcon goes off and on. The comments that call the layout fixed and tie the images to the unlock flag alone need rewording too.

@@ -1,6 +1,7 @@
 /*
  * A tab button that places a scaled icon and a separator image in front of its label, tints the
  * icon according to the selection state, and shows both images only while the tab is unlocked.
+ * A tab can also go without an icon; its label then starts where the icon would stand.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -16,12 +17,19 @@
         private BitmapBase mc_icon;
         private BitmapBase mc_separator;
 
+        // Position of the label behind the icon and the separator.
+        private const int LABEL_X = 130;
+
+        // Both start as true, because a new tab shows its images until it is told otherwise.
+        private bool m_hasIcon = true;
+        private bool m_showsUnlocked = true;
+
         #region Constructor
 
         /// <summary>
-        /// Sets up a fixed layout. The icon sits at (42, 26) at 40% scale and the separator at
-        /// (110, 33). The label is then moved to x = 130 and left-aligned, so the text starts just
-        /// after the separator.
+        /// Sets up the layout of a tab with an icon. The icon sits at (42, 26) at 40% scale and the
+        /// separator at (110, 33). The label is then moved to x = 130 and left-aligned, so the text
+        /// starts just after the separator. Only HasIcon changes this layout later.
         /// </summary>
         public CommonButtonTabWithIcon()
         {
@@ -36,7 +44,7 @@
             mc_separator.X = 110;
             mc_separator.Y = 33;
 			mc_content.AddChild(mc_separator);
-			Textfield.X = 130;
+			Textfield.X = LABEL_X;
             Textfield.Align = TextFormatAlign.Left;
 		}
 
@@ -72,8 +80,31 @@
             }
         }
         /// <summary>
-        /// Both images follow the unlock flag together. Locking the tab hides the icon and the
-        /// separator, and leaves only what the base button draws.
+        /// Tells whether the tab has an icon at all, which is the default. Without one, neither the
+        /// icon nor the separator appears, locked or unlocked, and the label starts at the position
+        /// of the icon. Setting the same value again leaves the layout alone.
+        /// </summary>
+        public bool HasIcon
+        {
+            get
+            {
+                return m_hasIcon;
+            }
+            set
+            {
+                if (m_hasIcon == value)
+                {
+                    return;
+                }
+                m_hasIcon = value;
+                Textfield.X = value ? LABEL_X : mc_icon.X;
+                UpdateImageVisibility();
+            }
+        }
+        /// <summary>
+        /// Both images follow the unlock flag together, provided that the tab has an icon. Locking
+        /// the tab hides the icon and the separator, and leaves only what the base button draws.
+        /// The label keeps its position, so that the titles in a list stay in line.
         /// </summary>
         public override bool IsUnlocked
         {
@@ -84,8 +115,17 @@
             set
             {
                 base.IsUnlocked = value;
-                mc_icon.Visible = (mc_separator.Visible = value);
+                m_showsUnlocked = value;
+                UpdateImageVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the icon and the separator only on an unlocked tab that has an icon.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            mc_icon.Visible = (mc_separator.Visible = m_hasIcon && m_showsUnlocked);
         }
         #endregion //Members
     }
